A slot button in the friend/mail side menu hides the bars and opens its screen a second later. The click lock lasts only half a second, so there is a gap before the screen appears. In that gap, Back or Escape returns to the main menu, but the friend, search or mail screen still pops up over it. A second slot button can also be pressed, which queues a second screen. Dismissing the menu from outside does not stop a queued screen either. Only one screen should ever open per press, and leaving the menu should cancel any screen still on its way.

Each of the three slot handlers, FriendListButton, FriendFindButton and MailListButton, follows the same pattern. It checks bDisableButton_, sets it, and schedules EnableButton after 0.5 s. It writes a help text, plays the five slot bars and sideBarType2_ backwards, and then calls Invoke on its own ShowFriendListUI, ShowFriendFindUI or ShowMailListUI with a 1.0 s delay. The comment in FriendListButton even points out that the screen opens later than the click lock ends. Nothing connects the two timers, and nothing ever cancels the delayed open.

That gap is where things go wrong. Say FriendListButton is pressed at t = 0. At t = 0.5 EnableButton clears bDisableButton_. Nothing in FriendListButton clears bEnabledUI_, so the menu still counts as enabled. If the player presses Back at t = 0.6, or presses Escape (Update forwards it to BackButton(null) while bEnabledUI_ is true and no popup is showing), BackButton passes the lock. It resets the help text and calls gameUIManager_.MenuButtonMain(null). Then at t = 1.0 the pending Invoke fires ShowFriendListUI, and the friend screen opens on top of the main menu it was never meant to join.

The second case is a second slot press. The bars are tweening out, so they are probably still clickable for a moment. FriendListButton at t = 0 and MailListButton at t = 0.7 both get through the lock. The result is ShowFriendUI at t = 1.0 and ShowMailUI at t = 1.7, two child screens stacked. The third case is DismissUI, which GameUIManager calls on this menu. It hides the bars and dismisses child screens whose bEnabledUI_ is already true. A screen that has not opened yet is not enabled, so it is skipped and then opens on its own after the menu has gone away.

The root cause is that "a screen is about to open" exists only as an anonymous Invoke call with no state behind it. I want that state to be explicit. I'll add a private PendingScreen enum with None, FriendList, FriendFind and MailList, and a pendingScreen_ field. Awake initialises it to None. A slot press records which screen it wants. A single OpenPendingScreen method, reached through Invoke after the same 1.0 s, reads the recorded value, resets it to None and then calls the matching existing Show method. CancelPendingScreen calls CancelInvoke("OpenPendingScreen") and resets the field. With that in place, cancelling and refusing become one-line calls wherever they are needed.

The code suggests a cheaper alternative: just stretch the click lock to cover the whole second, by scheduling EnableButton at 1.0 s instead of 0.5 s. That would block the second slot press. But it would also block Back and Escape for a full second, and it still would not stop DismissUI from letting a queued screen through. The shared bDisableButton_ flag locks every debounced handler together, so lengthening it punishes the back path to fix the slot path. A separate pending state lets me keep the 0.5 s debounce untouched and treat "leave the menu" as the cancel action it should be.

Another alternative is to keep the three named Invoke targets and call CancelInvoke on each of them in every exit path. That spreads three string names across Back, Escape, DismissUI and SetUIEnable, and it still gives no cheap way to ask "is something queued?" when a second slot press comes in. One named target plus an enum keeps the string-based Invoke down to one place, next to the EnableButton one. The existing ShowFriendListUI, ShowFriendFindUI and ShowMailListUI methods stay as they are and are simply called from the switch.

While rewriting the three slot handlers I'll pull their repeated parts into small private helpers. LockButtons holds the old bDisableButton_ check and the 0.5 s EnableButton Invoke, and returns whether the caller got the lock. CanStartScreenOpen first refuses if pendingScreen_ is not None, and only then asks LockButtons. That way a rejected slot press does not take the lock and block Back for half a second. HideBars holds the loop over five bars and the sideBarType2_ tween, so DismissUI can use it too. BeginScreenOpen hides the bars, records the screen and schedules OpenPendingScreen. Each slot handler shrinks to the gate, its two help text lines and one BeginScreenOpen call. The help text keys 28, 29 and 30 stay with their own buttons.

BackButton and EscapeButton keep their bodies and their order. Only the lock lines become LockButtons, followed by CancelPendingScreen before the help text is restored and MenuButtonMain is called. Escape during the gap now reaches BackButton exactly as before, since bEnabledUI_ is still true then, but it also drops the queued screen. I'll extend the comment in Update to say so. The old BackButton summary claimed it clears this menu's bDisableButton_, which it never did; it sets it. Since I am touching that summary, I'll correct it to describe what happens: it cancels the pending screen, clears bEnabledUI_ and gameUIManager_'s bDisableButton_, and hands off to MenuButtonMain.

DismissUI calls CancelPendingScreen right after clearing bEnabledUI_ and before hiding the bars and dismissing children. Its summary gets the extra clause. SetUIEnable also cancels anything pending before it rewires the buttons. If GameUIManager re-enters the menu while a screen from a previous press is still queued, the fresh menu should not be covered a moment later. That call sits before any tween plays, so the show sequence is otherwise the same.

FriendInviteButton has no lock and opens nothing, and I'm leaving it that way. But while a screen is queued, it can still swap the help text to key 31 over the text of the screen that is about to open. I'll have it return early while pendingScreen_ is not None, and say so in its summary. EnableButton's summary currently says every locked handler invokes it by name. After the change only LockButtons does, so that line changes too. The new comment in BeginScreenOpen keeps the old warning that renaming an Invoke target breaks the buttons.

Some edge cases need care. OpenPendingScreen copies and clears pendingScreen_ before calling the Show method. If that Show method somehow leads back into this menu, the state is already None and nothing loops. A None value in the switch does nothing, which covers an Invoke that somehow survives a cancel. Because a rejected second press never takes the lock, a player who mashes slot buttons and then hits Back at t = 0.6 still gets out. CancelInvoke with a name that is not scheduled is harmless, so the extra cancels in SetUIEnable and DismissUI cost nothing on the normal path.

Here are the two examples under the new code. First, FriendListButton at t = 0 followed by Back at t = 0.6. The lock has expired, BackButton runs, CancelPendingScreen removes the queued OpenPendingScreen, MenuButtonMain takes over, and nothing opens at t = 1.0. Under the present lines the friend screen appears at t = 1.0. Second, FriendListButton at t = 0 followed by MailListButton at t = 0.7. CanStartScreenOpen sees FriendList pending and returns false, so the help text stays at key 28, the lock is not retaken, and only ShowFriendUI runs at t = 1.0. Under the present lines the mail screen also opens at t = 1.7.

A test should pin down five things: a single slot press still opens its screen after one second; Back or Escape inside the gap cancels it; a second slot press inside the gap is ignored and leaves the help text alone; DismissUI and SetUIEnable both clear a queued screen; and a Back press within the first half second is still rejected by the unchanged 0.5 s lock.

@@ -37,9 +37,24 @@
 	public bool bEnabledUI_;
 	
 	bool bDisableButton_;
+
+	// Screens a slot button can open once the bars have finished hiding.
+	enum PendingScreen
+	{
+		None,
+		FriendList,
+		FriendFind,
+		MailList,
+	}
+
+	// The screen waiting to open, or None. Only one screen can wait at a time, and BackButton,
+	// EscapeButton, DismissUI and SetUIEnable all cancel it.
+	PendingScreen pendingScreen_;
 	
 	void Awake()
 	{
+		pendingScreen_ = PendingScreen.None;
+
 		bEnabledUI_ = false;		
 
 		bDisableButton_ = false;
@@ -55,7 +70,7 @@
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			// Escape is ignored while the shared popup is showing. BackButton gets null as its
-			// button.
+			// button and also cancels a screen that is still waiting to open.
 			if(bEnabledUI_ == true && gameUIManager_.popupControl_.bShow_ == false)
 			{
 			    BackButton(null);
@@ -67,6 +82,9 @@
 	{
         // The bEnable argument is not read, so every call enables the menu.
         bEnabledUI_ = true;
+
+		// A screen still waiting to open from an earlier press must not cover the fresh menu.
+		CancelPendingScreen();
 		
 		// Needs at least four slot buttons. Each handler is nulled before being added, so repeated
 		// calls keep one handler per button.
@@ -112,19 +130,17 @@
 	}
 	
 	/// <summary>
-	/// Hides every bar and the side bar, then dismisses only those child screens whose bEnabledUI_
-	/// is true.
+	/// Cancels any screen still waiting to open, hides every bar and the side bar, then dismisses
+	/// only those child screens whose bEnabledUI_ is true.
 	/// </summary>
 	public void DismissUI()
 	{
 		bEnabledUI_ = false;
-		
-		for(int i = 0; i < 5; i++)
-		{
-			slotBar_[i].Play(false);
-		}
-		
-		sideBarType2_.Play(false);
+
+		// A screen that has not opened yet would otherwise appear after the menu is gone.
+		CancelPendingScreen();
+
+		HideBars();
 		
 		if(friendUIControl_.bEnabledUI_ == true)
 		{
@@ -143,17 +159,18 @@
 	}
 	
 	/// <summary>
-	/// Plays no hide tweens itself. It restores the help text, clears this menu's and
-	/// gameUIManager_'s bDisableButton_ flags and hands control to MenuButtonMain.
+	/// Plays no hide tweens itself. It cancels any screen still waiting to open, restores the
+	/// help text, clears bEnabledUI_ and gameUIManager_'s bDisableButton_ flag and hands control
+	/// to MenuButtonMain.
 	/// </summary>
 	public void BackButton(GameObject button)
 	{
-		if(bDisableButton_)
-		{
-			return;
-		}
-		bDisableButton_ = true;
-		Invoke("EnableButton", 0.5f);
+		if(LockButtons() == false)
+		{
+			return;
+		}
+
+		CancelPendingScreen();
 
         gameUIManager_.noticeFlowText_.GetComponent<UILabel>().text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_OPTION_HELP_TEXT_27);
         gameUIManager_.noticeFlowText2_.GetComponent<UILabel>().text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_OPTION_HELP_TEXT_27);
@@ -168,12 +185,12 @@
 	/// </summary>
 	public void EscapeButton()
 	{
-		if(bDisableButton_)
-		{
-			return;
-		}
-		bDisableButton_ = true;
-		Invoke("EnableButton", 0.5f);
+		if(LockButtons() == false)
+		{
+			return;
+		}
+
+		CancelPendingScreen();
 
         gameUIManager_.noticeFlowText_.GetComponent<UILabel>().text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_OPTION_HELP_TEXT_27);
         gameUIManager_.noticeFlowText2_.GetComponent<UILabel>().text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_OPTION_HELP_TEXT_27);
@@ -186,105 +203,155 @@
 	
 	public void FriendListButton(GameObject button)
 	{
+		if(CanStartScreenOpen() == false)
+		{
+			return;
+		}
+
+        gameUIManager_.noticeFlowText_.GetComponent<UILabel>().text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_OPTION_HELP_TEXT_28);
+        gameUIManager_.noticeFlowText2_.GetComponent<UILabel>().text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_OPTION_HELP_TEXT_28);
+
+		BeginScreenOpen(PendingScreen.FriendList);
+	}
+	
+	void ShowFriendListUI()
+	{
+		friendUIControl_.ShowFriendUI();
+	}
+	
+	
+	public void FriendFindButton(GameObject button)
+	{
+		if(CanStartScreenOpen() == false)
+		{
+			return;
+		}
+
+        gameUIManager_.noticeFlowText_.GetComponent<UILabel>().text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_OPTION_HELP_TEXT_29);
+        gameUIManager_.noticeFlowText2_.GetComponent<UILabel>().text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_OPTION_HELP_TEXT_29);
+
+		BeginScreenOpen(PendingScreen.FriendFind);
+	}
+	
+	void ShowFriendFindUI()
+	{
+		findFriendUIControl_.ShowFriendFindUI();
+	}
+	
+	
+	public void MailListButton(GameObject button)
+	{
+		if(CanStartScreenOpen() == false)
+		{
+			return;
+		}
+
+        gameUIManager_.noticeFlowText_.GetComponent<UILabel>().text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_OPTION_HELP_TEXT_30);
+        gameUIManager_.noticeFlowText2_.GetComponent<UILabel>().text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_OPTION_HELP_TEXT_30);
+
+		BeginScreenOpen(PendingScreen.MailList);
+	}
+	
+	void ShowMailListUI()
+	{
+		mailUIControl_.ShowMailUI();
+	}
+
+	/// <summary>
+	/// Has no click lock and opens nothing: it only swaps the help text, and does nothing while
+	/// a screen is still waiting to open.
+	/// </summary>
+	public void FriendInviteButton(GameObject button)
+	{
+		if(pendingScreen_ != PendingScreen.None)
+		{
+			return;
+		}
+
+        gameUIManager_.noticeFlowText_.GetComponent<UILabel>().text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_OPTION_HELP_TEXT_31);
+        gameUIManager_.noticeFlowText2_.GetComponent<UILabel>().text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_OPTION_HELP_TEXT_31);
+	}
+	
+	/// <summary>
+	/// Called by name through Invoke from LockButtons.
+	/// </summary>
+	private void EnableButton()
+	{
+		bDisableButton_ = false;
+	}
+
+	/// <summary>
+	/// Takes the shared click lock for 0.5 s. Returns false if it is already held.
+	/// </summary>
+	bool LockButtons()
+	{
 		if(bDisableButton_)
 		{
-			return;
+			return false;
 		}
 		bDisableButton_ = true;
 		Invoke("EnableButton", 0.5f);
-		
-        gameUIManager_.noticeFlowText_.GetComponent<UILabel>().text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_OPTION_HELP_TEXT_28);
-        gameUIManager_.noticeFlowText2_.GetComponent<UILabel>().text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_OPTION_HELP_TEXT_28);
-    
-		// Hides all five bars. The friend screen opens after 1 s, which is longer than the 0.5 s
-		// click lock.
+		return true;
+	}
+
+	/// <summary>
+	/// Refuses while a screen is waiting to open, without taking the lock, so Back and Escape stay
+	/// usable. Otherwise it takes the click lock.
+	/// </summary>
+	bool CanStartScreenOpen()
+	{
+		if(pendingScreen_ != PendingScreen.None)
+		{
+			return false;
+		}
+		return LockButtons();
+	}
+
+	void HideBars()
+	{
 		for(int i = 0; i < 5; i++)
 		{
 			slotBar_[i].Play(false);
 		}
-		
+
 		sideBarType2_.Play(false);
-
-		// Invoked by name, as are ShowFriendFindUI and ShowMailListUI; renaming a target breaks
-		// its button.
-		Invoke("ShowFriendListUI", 1.0f);
-	}
-	
-	void ShowFriendListUI()
-	{
-		friendUIControl_.ShowFriendUI();
-	}
-	
-	
-	public void FriendFindButton(GameObject button)
-	{
-		if(bDisableButton_)
-		{
-			return;
-		}
-		bDisableButton_ = true;
-		Invoke("EnableButton", 0.5f);
-
-        gameUIManager_.noticeFlowText_.GetComponent<UILabel>().text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_OPTION_HELP_TEXT_29);
-        gameUIManager_.noticeFlowText2_.GetComponent<UILabel>().text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_OPTION_HELP_TEXT_29);
-    
-		for(int i = 0; i < 5; i++)
-		{
-			slotBar_[i].Play(false);
-		}
-		
-		sideBarType2_.Play(false);
-
-		Invoke("ShowFriendFindUI", 1.0f);
-	}
-	
-	void ShowFriendFindUI()
-	{
-		findFriendUIControl_.ShowFriendFindUI();
-	}
-	
-	
-	public void MailListButton(GameObject button)
-	{
-		if(bDisableButton_)
-		{
-			return;
-		}
-		bDisableButton_ = true;
-		Invoke("EnableButton", 0.5f);
-
-        gameUIManager_.noticeFlowText_.GetComponent<UILabel>().text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_OPTION_HELP_TEXT_30);
-        gameUIManager_.noticeFlowText2_.GetComponent<UILabel>().text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_OPTION_HELP_TEXT_30);
-    
-		for(int i = 0; i < 5; i++)
-		{
-			slotBar_[i].Play(false);
-		}
-		
-		sideBarType2_.Play(false);
-
-		Invoke("ShowMailListUI", 1.0f);
-	}
-	
-	void ShowMailListUI()
-	{
-		mailUIControl_.ShowMailUI();
-	}
-
-	/// <summary>
-	/// Has no click lock and opens nothing: it only swaps the help text.
-	/// </summary>
-	public void FriendInviteButton(GameObject button)
-	{		
-        gameUIManager_.noticeFlowText_.GetComponent<UILabel>().text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_OPTION_HELP_TEXT_31);
-        gameUIManager_.noticeFlowText2_.GetComponent<UILabel>().text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_OPTION_HELP_TEXT_31);
-	}
-	
-	/// <summary>
-	/// Called by name through Invoke from every locked handler in this class.
-	/// </summary>
-	private void EnableButton()
-	{
-		bDisableButton_ = false;
+	}
+
+	/// <summary>
+	/// Hides the bars and opens the screen after 1 s, once the hide tweens are done.
+	/// </summary>
+	void BeginScreenOpen(PendingScreen screen)
+	{
+		HideBars();
+
+		pendingScreen_ = screen;
+
+		// Invoked by name, as is EnableButton; renaming OpenPendingScreen breaks every slot button.
+		Invoke("OpenPendingScreen", 1.0f);
+	}
+
+	void OpenPendingScreen()
+	{
+		PendingScreen screen = pendingScreen_;
+		pendingScreen_ = PendingScreen.None;
+
+		switch(screen)
+		{
+		case PendingScreen.FriendList:
+			ShowFriendListUI();
+			break;
+		case PendingScreen.FriendFind:
+			ShowFriendFindUI();
+			break;
+		case PendingScreen.MailList:
+			ShowMailListUI();
+			break;
+		}
+	}
+
+	void CancelPendingScreen()
+	{
+		CancelInvoke("OpenPendingScreen");
+		pendingScreen_ = PendingScreen.None;
 	}
 }
